When the operator types part of a station name and presses Enter, the form silently opens whichever station comes first in the list among those whose names contain the text. If several stations share that fragment, the wrong one can be opened with no warning. Choosing a name from the drop-down can go wrong too, when an earlier station's name contains the chosen one. An ambiguous fragment should instead narrow the list to the matching stations, tell the operator how many there are and let them pick one. An exact name should open that station, and Escape should return to the full list.

Today the lookup in bt_Save_Click takes the combo box's DataSource as a DataTable. It orders the rows so that any row whose ID equals the text comes first, and then takes the first row whose ID equals the text or whose Name contains it. LINQ's OrderBy is stable, so when no ID matches, the result is simply the first row in table order whose Name contains the text. There is no notion of ambiguity. A fragment that fits ten stations opens the first of them as confidently as a fragment that fits only one.

There is a second, quieter problem with names chosen from the drop-down. Suppose the table holds ID "001" with Name "北京东" and, after it, ID "002" with Name "北京". If the operator picks "北京" from the list, the box text becomes "北京". No ID equals that, and the first row whose Name contains "北京" is 001, so the form opens 北京东. Under the new lookup, an exact Name match comes before the containment search, so the same input opens 002 "北京". Typing just "北" with only those two rows opens 001 today. Under the new lookup, both rows become candidates and the operator is asked to choose.

So the new order of precedence is this. First comes a row whose ID equals the text, which keeps scans and typed codes working exactly as before. Next comes a row whose Name equals the text exactly, ignored when the box is empty. Only then come the rows whose Name contains the text. If there are none, the existing "该网点不存在!" message shows and nothing else happens, as now. If there is exactly one, it is used, which is also what happens today. If there is more than one, the form does not navigate. The empty-box rule stays as it was: an empty text matches no Name, so it only succeeds if some row really has an empty ID.

For the ambiguous case I want the candidates to appear in the control the operator is already using, not in a long message box. This is a handheld with a small screen, and a list of names in a dialog would be hard to read and impossible to pick from. I considered opening the drop-down programmatically, but the device's framework may not offer that property, so I will not rely on it. Instead I build a narrowed table with stationTable.Clone() and ImportRow for each candidate. Both are plain ADO.NET, which is safer than depending on further LINQ-to-DataSet helpers. That table becomes the box's DataSource, a short message says how many station names contain the text, and focus goes back to the box. The message uses the file's existing Chinese wording style, with "提示" as the title because this is guidance rather than an error.

Swapping DataSource means the box can no longer stand for the full list. The lookup therefore must stop reading cb_Code.DataSource and use a field holding the full table. That field is filled in the Load handler right after binding, from the same object that is bound, so the existing assumption that BindComboBox yields a DataTable with string columns ID and Name stays the only assumption. The comment there that describes the cast has to change, because the cast now happens once, at load time.

Searching the full table even while candidates are showing matters for the scanner. The scan handler only writes the text. A barcode scanned while the list is narrowed may be a station outside the candidates, and it must still be found by ID. Because the lookup always searches the full table, it is.

Before a match is used, the full list has to come back. Otherwise the box would stay narrowed after the child dialog returns, and the next search would start from a confusing list. A small helper puts the full table back only when the box is currently showing something else. It runs just before SelectedValue is set. Resetting DataSource moves the selection to the first row and changes the text, which is why I capture the text into a local at the top of the lookup. Setting SelectedValue right after the restore gives the box the matched row's Name again. The existing comment that this Name becomes ZDName therefore stays true, and the ZDCode and ZDName handed to Form_Scan_DJ_Main keep their current meaning.

Once candidates are listed, picking one from the drop-down puts its full name in the box. The exact-Name step then resolves it even when other candidates' names contain it. Without that step, choosing a short name whose text sits inside a longer one would bring the same candidate list back forever. The two parts of the feature depend on each other.

Escape needs care. Today Escape in the box closes the form at once. With a narrowed list, closing would feel like losing the search rather than backing out of it. So while the box is not showing the full table, Escape restores the full list, clears the text and returns. A second Escape closes the form as before. When no candidates are showing, Escape behaves exactly as it does now. Enter still reuses bt_Save_Click, so Enter and the button keep running the same lookup.

Other parts of the file need to follow. The header comment describes the flow, so it gains a sentence on narrowing and on Escape. A using for System.Collections.Generic is needed because the candidates are handled as a List of DataRow. The call site that only constructs the form is unaffected, since the constructor and the public surface do not change.

A test should pin down the following. An exact ID wins even when other names contain that text. An exact Name wins over earlier rows whose names contain it. One containing row opens directly. Several containing rows narrow the box to exactly those rows, in table order, without opening the child form. A scan of an ID outside the narrowed list still opens that station and leaves the full list bound. Escape with a narrowed list restores the full list and keeps the form open, and a second Escape closes it.

@@ -3,8 +3,11 @@
  * drop-down or scanning into the combo box, then opens Form_Scan_DJ_Main modally with the matched
  * ID and Name. The scanner event is attached while the form is active and detached when it
  * deactivates. Enter in the box and the right-hand button both run the same lookup.
+ * When the text is only part of several station names, the box is narrowed to those stations
+ * for the operator to pick one; Escape then returns to the full list before it closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -14,6 +17,8 @@
     public partial class Form_Scan_DJ_Index : Form
     {
         private Scanner1D scanner1d;
+        // Full station list from ZD.TXT; the box may show only the candidates of an ambiguous name.
+        private DataTable stationTable;
         public Form_Scan_DJ_Index()
         {
             InitializeComponent();
@@ -28,8 +33,9 @@
         {
             cb_Code.DisplayMember = "Name";
             cb_Code.ValueMember = "ID";
-            // bt_Save_Click casts this source to DataTable and reads string columns ID and Name.
+            // Kept as stationTable; bt_Save_Click reads its string columns ID and Name.
             cb_Code.DataSource = app.BindComboBox("\\Program Files\\Data\\ZD.TXT");
+            stationTable = cb_Code.DataSource as DataTable;
             cb_Code.Focus();
         }
 
@@ -60,17 +66,31 @@
 
         private void bt_Save_Click(object sender, EventArgs e)
         {
-            var table = cb_Code.DataSource as DataTable;
-            // A row whose ID is the text comes first, then the first row in table order whose Name
-            // contains it; an empty box matches no Name.
-            var info = table.AsEnumerable().OrderBy(p => p.Field<string>("ID") != cb_Code.Text).FirstOrDefault(p => p.Field<string>("ID") == cb_Code.Text || cb_Code.Text != "" && p.Field<string>("Name").Contains(cb_Code.Text));
+            string text = cb_Code.Text;
+            // A row whose ID is the text wins, then a row whose Name is exactly the text; otherwise
+            // the rows whose Name contains it are the candidates. An empty box matches no Name. The
+            // full list is searched even while the box shows only earlier candidates.
+            var info = stationTable.AsEnumerable().FirstOrDefault(p => p.Field<string>("ID") == text)
+                ?? stationTable.AsEnumerable().FirstOrDefault(p => text != "" && p.Field<string>("Name") == text);
             if (info == null)
             {
-                MessageBox.Show("该网点不存在!", "错误");
-                return;
+                var candidates = stationTable.AsEnumerable().Where(p => text != "" && p.Field<string>("Name").Contains(text)).ToList();
+                if (candidates.Count == 0)
+                {
+                    MessageBox.Show("该网点不存在!", "错误");
+                    return;
+                }
+                if (candidates.Count > 1)
+                {
+                    // Several names contain the text: let the operator pick instead of guessing.
+                    ShowCandidates(candidates, text);
+                    return;
+                }
+                info = candidates[0];
             }
-            // Selecting the matched row's first column makes the box show that row's Name, which
-            // becomes ZDName below.
+            // Selecting the matched row's first column in the full list makes the box show that
+            // row's Name, which becomes ZDName below.
+            ShowAllStations();
             cb_Code.SelectedValue = info[0].ToString();
 
             Form_Scan_DJ_Main form_djmain = new Form_Scan_DJ_Main{ ZDCode = cb_Code.SelectedValue.ToString(), ZDName = cb_Code.Text};
@@ -83,11 +103,39 @@
             Form_Scan_DJ_Index_Activated(null, null);
         }
 
+        private void ShowCandidates(List<DataRow> candidates, string text)
+        {
+            DataTable narrowed = stationTable.Clone();
+            foreach (DataRow row in candidates)
+            {
+                narrowed.ImportRow(row);
+            }
+            cb_Code.DataSource = narrowed;
+            MessageBox.Show("有" + candidates.Count + "个网点名称包含\"" + text + "\",请从列表中选择!", "提示");
+            cb_Code.Focus();
+        }
+
+        private void ShowAllStations()
+        {
+            // Puts the full list back after candidates were shown.
+            if (cb_Code.DataSource != stationTable)
+            {
+                cb_Code.DataSource = stationTable;
+            }
+        }
+
         private void cb_Code_KeyPress(object sender, KeyPressEventArgs e)
         {
             //退出
             if (e.KeyChar == (char)Keys.Escape)
             {
+                // While only candidates are listed, Escape goes back to the full list first.
+                if (cb_Code.DataSource != stationTable)
+                {
+                    ShowAllStations();
+                    cb_Code.Text = "";
+                    return;
+                }
                 this.Close();
             }
             //进入
